A mod folder's thumbnail is only found when it is a `.png` or has the short `.jpg` extension. An author whose image tool saves `.thumb.jpeg` is told nothing and the folder counts as having no thumbnail. Accept `.thumb.jpeg` too, without changing which image wins today.

`GetThumbPath` tests two fixed names in the folder, `.thumb.png` and then `.thumb.jpg`, and gives null when neither exists. The longer `.jpeg` spelling is just as common for the same image format, but nothing checks for it. For a folder holding only `.thumb.jpeg` the result is null, which is exactly what an empty folder gives, so the author gets no hint that the extension is the problem.

I could add a third pair of `Path.Combine` and `File.Exists` lines, but the method would then repeat the same step three times, with the preference order implied only by statement order. I prefer to list the accepted names once, in order, and loop over them. `ThumbPngFileName` and `ThumbJpgFileName` are public, so they stay with their present values, and the new name sits next to them as a third public field. The list itself stays private, since a public array could be altered from outside. One trap is that static fields initialise in textual order, so the list has to come after the names it holds or it would contain nulls. That deserves a comment.

The new name goes last. A folder with `.thumb.jpg` and `.thumb.jpeg` gives the `.jpg` path now and still does, and one with `.thumb.png` beside either of them still gives the `.png`. Only a folder with `.thumb.jpeg` alone changes, from null to the combined path of that file. A folder with none of the three still gives null. I leave GIF out: `LocalMods` uses this method to find a preview, which it probably loads as a Unity texture, and Unity's image loading handles PNG and JPG only. JPEG under its longer extension is the same data, so it should load as before, though that is worth checking if the loader looks at the extension.

A test should use a temporary folder and pin down each name alone, the png over jpg over jpeg order when several are present, and null for an empty folder. The `.jpeg` case alone also proves the list is filled in correctly at initialisation.

@@ -12,16 +12,24 @@
 {
     public static readonly string ThumbPngFileName = ".thumb.png";
     public static readonly string ThumbJpgFileName = ".thumb.jpg";
+    public static readonly string ThumbJpegFileName = ".thumb.jpeg";
     public static readonly string WorkshopIdFileName = ".workshop";
+
+    // Accepted thumbnail names, most preferred first. Static fields are initialised from top
+    // to bottom, so this list must stay below the names it contains.
+    private static readonly string[] ThumbFileNames =
+    {
+        ThumbPngFileName, ThumbJpgFileName, ThumbJpegFileName
+    };
 
     public static string GetThumbPath(string dir)
     {
-        // A PNG thumbnail wins over a JPG; null means the folder has neither.
-        var pngThumb = Path.Combine(dir, ThumbPngFileName);
-        if (File.Exists(pngThumb)) return pngThumb;
-
-        var jpgThumb = Path.Combine(dir, ThumbJpgFileName);
-        if (File.Exists(jpgThumb)) return jpgThumb;
+        // The first name in the list that exists wins; null means the folder has none of them.
+        foreach (var fileName in ThumbFileNames)
+        {
+            var thumbPath = Path.Combine(dir, fileName);
+            if (File.Exists(thumbPath)) return thumbPath;
+        }
 
         return null;
     }
